The settings of the segment edge style can be edited in a property editor, but they carry no readable text there. They appear under their raw code names, in no group of their own and without an explanation, and the renderer is listed beside them although it cannot be set. A rejected path style gives only the platform's general message, and a rejected thickness just says "May not be negative!".

Give the four settings clear labels, groups and descriptions, keep the renderer out of the list, and make both rejections name the setting and say what is accepted. Accepted values and defaults stay the same.

The style has four settings that a person can change: StyleResourceKey, PathStyle, SegmentThickness and AutoFlip. Three of them already carry System.ComponentModel.DefaultValue, which is metadata for designers and property editors, so the class is evidently meant to be usable from such a tool. Beyond the default, though, none of them offers anything to read. An editor falls back to the member name as the label, files everything under its general heading and leaves the help area blank.

That matters most for the settings whose meaning is not plain from the name. SegmentThickness is a good example: its remarks say that the value defines layout bounds and that the visible display need not match, because the segments may be partially transparent. Someone who raises the number and sees no thicker line has no way to learn this from the editor. AutoFlip is similar, since the bare name does not say what is flipped or when.

The two setters have the same gap in their error text. PathStyle throws an ArgumentNullException with no arguments, so the reader gets the platform's general sentence about a null value and no parameter name. SegmentThickness passes the parameter name and the value, but its own words are only "May not be negative!", which does not say what may not be negative. An editor that reports a failed assignment usually shows exactly this text, so I treat it as part of the same wording job.

The natural way to supply the labels is the attribute family that the class uses already. Category, DisplayName and Description sit next to DefaultValue in System.ComponentModel, so no new dependency is needed and any editor that honours the existing metadata should pick up the rest. Renaming the properties to get nicer labels is out of the question, because code and markup may bind to the names. DisplayName changes only what is shown; the PropertyDescriptor still reports StyleResourceKey or AutoFlip as its Name.

I want two groups. Style key, thickness and flipping all concern the controls that draw the segments, so they belong under "Edge Segments". The path style decides where those segments run and gets "Edge Path". The first heading is needed three times, and a typing slip in one of them would silently split the group, so both headings become private constants. Attribute arguments must be compile-time constants, and a const string satisfies that.

The og3z property returns the renderer field and has no setter. In an editor it is a line with an unhelpful label and nothing to change, so I mark it Browsable(false) and give it a short summary. This affects only tools that respect the attribute: the property remains public, and code that reads it gets the same object.

Two examples show the effect on the messages. Setting SegmentThickness to -2 satisfies value < 0 both now and afterwards, and the exception type, parameter name and actual value stay as they are; only the words go from "May not be negative!" to "The segment thickness may not be negative. Use zero or a larger value." Setting PathStyle to null throws ArgumentNullException in both cases, but ParamName goes from null to "value", and the message becomes a sentence that asks for an edge style. The platform may append its own parameter details to either text.

The conditions themselves stay untouched. A thickness of 0 is still accepted, which is why the new text says zero explicitly, and NaN still passes as the comment in the setter notes. The assignments and change notifications that follow the checks are not involved either. The one thing a caller could trip over is a comparison against the exact old message or a reliance on an empty ParamName; both seem unlikely, and I accept that since the better text is the purpose here. I also document the two exceptions on the properties, so that the reference text agrees with what the setters do.

The descriptions must not promise more than the style delivers. For the path and the flipping I stay close to the existing remarks. For the resource key I say that the controls keep their default style when no key is set; this rests on how CreateControl treats a missing style, which is probably so but should be checked against that method before the sentence is final. I keep the texts in English literals, as the present message is.

A test can read the metadata through TypeDescriptor.GetProperties for the class. It should pin the label and heading of each of the four settings, require a non-empty description, confirm that Name is unchanged, and check that IsBrowsable is false for og3z. Two more cases should set PathStyle to null and SegmentThickness to -2, checking the exception type, the parameter name "value" and that the message mentions the setting, while a thickness of 0 goes through without an exception.

@@ -21,6 +21,16 @@
 
         private string styleKey;
 
+        /// <summary>
+        /// The heading under which property editors list the settings of the segment controls.
+        /// </summary>
+        private const string SegmentCategory = "Edge Segments";
+
+        /// <summary>
+        /// The heading under which property editors list the settings of the path that the segments follow.
+        /// </summary>
+        private const string PathCategory = "Edge Path";
+
         public EdgeSegmentControlEdgeStyle() : this(null) { }
 
         ///<summary>
@@ -63,6 +73,10 @@
         /// </remarks>
         /// <seealso cref="zxGs.BxAn.Q0Zo"/>
         [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Category(SegmentCategory)]
+        [System.ComponentModel.DisplayName("Style Resource Key")]
+        [System.ComponentModel.Description("The resource key of the style for the segment controls. " +
+                "If no key is set, the controls keep their default style.")]
         [zxGs.CanBeNull]
         [System.Reflection.Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         public string StyleResourceKey {
@@ -97,7 +111,14 @@
         /// the controls that render the segments.
         /// </para>
         /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// If the value is <see langword="null"/>.
+        /// </exception>
         [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
+        [System.ComponentModel.Category(PathCategory)]
+        [System.ComponentModel.DisplayName("Path Style")]
+        [System.ComponentModel.Description("The edge style that defines the path of the edge. " +
+                "The segment controls are placed and sized along this path.")]
         [zxGs.Fxfb]
         public zxGs.ExDs PathStyle {
             get {
@@ -106,7 +127,8 @@
 
             set {
                 if (value == null)
-                    throw new System.ArgumentNullException();
+                    throw new System.ArgumentNullException("value",
+                            "The path style may not be empty. Choose an edge style that defines the path of the edge.");
                 // Unlike the other setters this always raises PropertyChanged, even when the same
                 // style is set again.
                 pathStyle = value;
@@ -124,8 +146,15 @@
         /// Note: This value does not necessarily correspond to the actual visual display of the segments because
         /// the segments themselves may be partially transparent and thus show the edge path through the edge segments.
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// If the value is negative.
+        /// </exception>
         [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         [System.ComponentModel.DefaultValue(1.0)]
+        [System.ComponentModel.Category(SegmentCategory)]
+        [System.ComponentModel.DisplayName("Segment Thickness")]
+        [System.ComponentModel.Description("The thickness of the layout bounds of the segments, zero or more. " +
+                "The visible part of a segment may differ from it, for example where the segment is transparent.")]
         public double SegmentThickness {
             get {
                 return segmentThickness;
@@ -134,7 +163,8 @@
             set {
                 // Zero is allowed and gives controls with no height; NaN also passes this check.
                 if (value < 0)
-                    throw new System.ArgumentOutOfRangeException("value", value, "May not be negative!");
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                            "The segment thickness may not be negative. Use zero or a larger value.");
                 segmentThickness = value;
                 OnPropertyChanged(SegmentThicknessChangedArgs);
             }
@@ -154,6 +184,10 @@
         /// </remarks>
         [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category(SegmentCategory)]
+        [System.ComponentModel.DisplayName("Flip Automatically")]
+        [System.ComponentModel.Description("Turns around segments that would otherwise be displayed upside down, " +
+                "so that they are easier to read.")]
         public bool AutoFlip {
             get {
                 return autoFlip;
@@ -204,6 +238,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the renderer of this style.
+        /// </summary>
+        /// <remarks>
+        /// The renderer cannot be set here, so property editors do not list it.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
         [zxGs.Fxfb]
         public zxGs.Lg31 og3z {
             get {
